A keyboard button whose surface has fewer on colors than off colors compiles into data with a color count that does not match what follows. Let designers give only some on colors: any position without one should use its off color. On colors beyond the number of off colors should be left out. Buttons with equally long lists must compile exactly as they do now.

The surface section writes one number, the length of `OffColor`, then every entry of `OffColor`, then every entry of `OnColor`. Nothing records how many on colors there are, and the comment there already says that a reader using the one count for both arrays stays aligned only if the two have the same size. So a partly filled on list is accepted silently, and the alignment value written right after it lands where a reader probably expects another color. From there on, everything would be read from the wrong offset.

Take off colors Gray and Silver with a single on color, Lime. The present lines give 2, Gray, Silver, Lime, and then the alignment. With the new lines the sequence is 2, Gray, Silver, Lime, Silver, and then the alignment, so the count holds for both halves. The opposite case is off color Gray with on colors Lime and Green: today that gives 1, Gray, Lime, Green, while the new lines give 1, Gray, Lime.

The obvious alternative is a second count in front of the on colors, but that changes the layout for every button, and existing readers would probably break on it. Throwing on unequal lengths would keep the stream sound, yet it would refuse a button whose meaning is easy to settle. Repeating the last on color is also possible, but it would spread one pressed color over positions the designer never set. Falling back to the off color at the same position says something simple: that part of the surface does not change when the button is on. I put this in a private `WriteSurfaceColors`, because the count and both lists only make sense together, and its summary can state the rule in place of the old warning.

Off colors stay in charge of the count, so surplus on colors have no place in the layout and are dropped. With no off colors the result is a count of 0 and nothing more, even if on colors exist. An empty on list gives the off colors twice. For equal lengths the loop takes every value from `OnColor` in its order, so the output is identical to today's. I pass both lists as `Color[]`, which fits the `Length` and `foreach` use at the call site, though the property's declared type should be confirmed. The component builder only constructs this compiler with no arguments, so it needs no change.

A test should compile buttons with equal, shorter, empty and longer on lists and compare the surface bytes. The equal case should match the present output byte for byte. The others should show that exactly twice the written count of colors comes before the alignment, with the fallback color in the right position. It is also worth checking that whatever draws the button really pairs on and off colors by position, since the fallback relies on that; it is probably so, given the shared count.

@@ -82,6 +82,26 @@
 			writer.Write(code.CharCode);
 		}
 
+		/// <summary>
+		/// Writes the color count, the off colors and then the on colors. The one count covers both
+		/// lists, so exactly that many on colors are written: a position without an on color takes
+		/// the off color of the same position, and on colors past the count are left out.
+		/// </summary>
+		private void WriteSurfaceColors(CompileWriter writer, Color[] offColors, Color[] onColors)
+		{
+			writer.Write(offColors.Length);
+			foreach(Color color in offColors)
+				writer.Write(color);
+
+			for(int i=0;i<offColors.Length;i++)
+			{
+				if( i<onColors.Length )
+					writer.Write(onColors[i]);
+				else
+					writer.Write(offColors[i]);
+			}
+		}
+
 		public override int GetObjectID(BaseComponent c)
 		{
 			return ID;
@@ -97,13 +117,8 @@
 
 			//surface
 			writer.Write(kb.PropSurface.SurfaceType);
-			// Only the OffColor length is written, so a reader that uses it for both arrays stays
-			// aligned only if OnColor has the same number of entries.
-			writer.Write(kb.PropSurface.OffColor.Length);
-			foreach(Color color in kb.PropSurface.OffColor)
-				writer.Write(color);
-			foreach(Color color in kb.PropSurface.OnColor)
-				writer.Write(color);
+			// OnColor may be shorter than OffColor; the missing entries fall back to OffColor.
+			WriteSurfaceColors(writer, kb.PropSurface.OffColor, kb.PropSurface.OnColor);
 		
 			//align
 			writer.WriteAlignment( kb.PropFont.Align );
